When one of the test helpers gives up waiting, the test fails with a bare "expected True, got False". Nothing says what was being waited for, which scene was loaded, which buttons were on screen or what the game last printed. A test that stalls in the menu, say with play.png still disabled, looks exactly like one that never left the splash. A missing object name gives only a generic sequence error. Timeouts and failed lookups should report the game's state at that moment, so a red test can be diagnosed without rerunning it under a debugger.

Most of the helpers lean on `WaitFor`. It steps `Engine.Frame()` until the condition holds or `max * 60` frames have passed. Then it calls `Assert.True(condition())`. On a timeout the only report is xUnit's stock message for a false boolean. The loop counter is thrown away, and so is everything else the helper could have said about the game at that point.

In practice the blind spots are `ToMenu` and `NewGame`. `ToMenu` makes two waits in a row: one for `Application.loadedLevel == 1`, then one for `Shown("play.png")` to be an enabled `UIButton`. `NewGame` waits for level 2 after a scripted series of taps. If any of these times out, the test output looks identical. That is true whether the splash never advanced, the play button stayed disabled, or the "yes.png" confirmation never appeared so the scene never changed. Test bodies use `WaitFor` directly as well. For example, the game tests wait one second for `manager.score == 100`, and a miss there is just as silent.

`Named` has the same weakness in a different form. It calls `First` over `Engine.ActiveObjects`, so a wrong or not-yet-spawned name throws "Sequence contains no matching element". That message does not say which name was missing or what was active instead. The sound tests look up "Spectrum2" and "SpectrumData" this way.

My plan is to keep `WaitFor(condition, max)` exactly as callers use it today and add an overload that takes a short description first. The existing signature forwards to that overload with no description. Callers that pass a lambda and a number still bind to the original, because a lambda cannot convert to `string`, so there is no ambiguity. When the wait runs out, the helper builds a message and fails with `Assert.True(false, message)`. I use that rather than `Assert.Fail`, because `Assert.True` is already what the file calls, and I don't want to depend on a newer xUnit. The condition is still checked once after the loop, as today. The message is only built when that final check is false, so a passing wait costs nothing extra.

The message itself comes from one private helper. It gives the wait's description, or "a condition" when there is none, and the seconds spent, computed as the frame count divided by 60. It adds `Application.loadedLevel` and the `shows` of every object in `UI.instance.visible()`, with disabled buttons marked so that the play.png case is obvious. It ends with the last ten lines of the captured console. I considered dumping all of `output`, but a long run prints far too much. The tail is what matters at the moment of failure. `output` is null before the first `Start`, and `UI.instance` can be missing during the splash, so both get a fallback text rather than a crash inside the failure path. The output is trimmed before splitting on newlines, so the trailing newline does not add an empty last line. Assembling the text needs `StringBuilder`, which means importing `System.Text`.

`ToMenu` and `NewGame` then pass descriptions: "the menu scene", "an enabled play.png" and "the game scene". Nothing else about them changes. The same taps and fixed waits run in the same order, and the same conditions are checked with the same default ten-second limit.

`Named` becomes a `FirstOrDefault` followed by an explicit failure. The failure names the missing object and lists the names of the active objects. Callers that find their object still get the same `GameObject`. Only the missing case changes, from an `InvalidOperationException` to an xUnit failure with a useful message. No test should rely on catching that exception. I leave `TapAt` and the tag lookups alone, because they are separate concerns.

Here is an example. Suppose the menu loads but play.png never unlocks. Today, after 600 frames, the test reports only that True was expected. With the change it reports "Waited 10s for an enabled play.png.", then "Loaded level: 1", a shown list containing "play.png (disabled)", and the last printed lines. A second case is `WaitFor(() => manager.score == 100, 1)` missing its target. That call has no description, so it reads "Waited 1s for a condition." and adds the level, the visible UI and the output. That is still far more than the bare assert gives today.

To pin this down, a test could call `Play.WaitFor("never", () => false, 0.1f)` after `Play.Start()`. It would assert that the failure message contains "never" and "Loaded level: 0". A second test could check that `Play.Named` on an unknown name fails with that name in the message. The existing tests need no changes, because every current call keeps its signature and its passing behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GooglePlayGames;
 using UnityEngine;
 using Xunit;
@@ -38,24 +39,49 @@
     }
 
     /// <summary>Frames until the condition holds, failing after max seconds.</summary>
-    public static void WaitFor(Func<bool> condition, float max = 10)
+    public static void WaitFor(Func<bool> condition, float max = 10) => WaitFor(null, condition, max);
+
+    /// <summary>Frames until the condition holds, failing after max seconds with what was awaited and what the game showed.</summary>
+    public static void WaitFor(string what, Func<bool> condition, float max = 10)
     {
-        for (int i = 0; i < max * 60 && !condition(); i++) Engine.Frame();
-        Assert.True(condition());
+        int frames = 0;
+        for (; frames < max * 60 && !condition(); frames++) Engine.Frame();
+        if (!condition()) Assert.True(false, TimedOut(what, frames / 60f));
+    }
+
+    const int OutputTail = 10;
+
+    /// <summary>The scene, the visible UI and the last lines printed when a wait gave up.</summary>
+    static string TimedOut(string what, float seconds)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"Waited {seconds:0.##}s for {what ?? "a condition"}.");
+        text.AppendLine("Loaded level: " + Application.loadedLevel);
+        text.AppendLine("Shown: " + (UI.instance
+            ? string.Join(", ", UI.instance.visible().Select(o => o.shows + (o is UIButton b && b.disabled ? " (disabled)" : "")))
+            : "(no UI)"));
+        string printed = output?.ToString().TrimEnd() ?? "";
+        text.AppendLine("Last output:" + (printed == "" ? " (none)" : ""));
+        if (printed != "")
+        {
+            string[] lines = printed.Split('\n');
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - OutputTail))) text.AppendLine("  " + line.TrimEnd('\r'));
+        }
+        return text.ToString();
     }
 
     /// <summary>The splash, then the menu until its buttons unlock.</summary>
     public static void ToMenu()
     {
-        WaitFor(() => Application.loadedLevel == 1);
-        WaitFor(() => Shown("play.png") is UIButton play && !play.disabled);
+        WaitFor("the menu scene", () => Application.loadedLevel == 1);
+        WaitFor("an enabled play.png", () => Shown("play.png") is UIButton play && !play.disabled);
     }
 
     /// <summary>From the menu: Play, New game, Yes, until the game scene has loaded.</summary>
     public static void NewGame()
     {
         Run("tap play.png", "wait 1", "tap newGame.png", "wait 1", "tap yes.png");
-        WaitFor(() => Application.loadedLevel == 2);
+        WaitFor("the game scene", () => Application.loadedLevel == 2);
     }
 
     /// <summary>A new run, on to the game scene and the tap that starts play.</summary>
@@ -69,7 +95,13 @@
 
     public static GUIs Guis => GameObject.FindWithTag("Controlls").GetComponent<GUIs>();
     public static GameManager Manager => GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
-    public static GameObject Named(string name) => Engine.ActiveObjects.First(o => o.name == name);
+    public static GameObject Named(string name)
+    {
+        GameObject found = Engine.ActiveObjects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+            Assert.True(false, $"No active object named {name}; active: {string.Join(", ", Engine.ActiveObjects.Select(o => o.name))}");
+        return found;
+    }
 
     /// <summary>The front-most visible UI object showing this image or "text".</summary>
     public static UIObject Shown(string name) => UI.instance ? UI.instance.visible().FirstOrDefault(o => o.shows == name) : null;
